Clearing read-only marks from the game folder is all-or-nothing today. If any subfolder can't be listed, for example because access is denied, the helper changes no file at all. If a single file's attribute can't be changed, every file after it is left marked. In both cases the user gets a raw exception dump and a result of "False", even when most of the tree was fine. The helper should unmark everything it can reach and skip only the entries that fail. Afterwards it should give one message saying how many entries were skipped and what the first failure was. A missing or unreadable starting folder should still be reported as an error, as it is now.

Today `readonly_check` calls `Directory.GetFiles(path, "*.*", SearchOption.AllDirectories)` once and then loops over the array it gets back. That call collects the whole tree before any file is touched. If one subfolder deep in the tree refuses to be listed, the exception fires before the loop starts. The outer catch shows `ex2.ToString()` in a message box, and the method returns "False" with no file changed. The loop has a second weakness: the `FileInfo` work sits directly in the outer try. So one file whose attribute cannot be cleared, for example one held by another process or denied to the user, ends the loop. Every file after it in the array stays read-only.

The caller passes `PublicVariables.gamePath` and puts the result into a label. For a user, one stubborn folder means the whole unmarking step did nothing useful. The label also says "False", which reads as "there was nothing to fix". I want the walk to do as much as it can and report the rest.

The recursive `GetFiles` call cannot be made to skip a failing subfolder. It either returns everything or throws. So I need to walk the tree myself, one folder at a time, using a `Stack<string>` of folders still to visit. For each folder I list its files with `Directory.GetFiles(folder, "*.*")` and its subfolders with `Directory.GetDirectories(folder)`. I push the subfolders and then process the files. Listing a folder gets its own try/catch, and so does each file. A failure then costs only that one entry. I count each failure in `skipped` and keep the first one's path and message in `firstError`, so the final message has something concrete to show. `Stack<T>` needs `System.Collections.Generic`, so that import is part of the change.

I considered catching exceptions around the old single `GetFiles` call and retrying somehow, but there is nothing sensible to retry with. A per-folder walk is the only way to keep the folders that work. I also considered a message box per failure. A tree with a locked subfolder full of files could then produce dozens of dialogs, so one summary after the walk is better.

The starting folder needs care. Today a wrong or missing `path` throws `DirectoryNotFoundException` from the first `GetFiles`, which the outer catch shows, and the method returns "False". I want that to stay an error, not a quiet "1 skipped". So the per-folder catch carries an exception filter, `when (!isStart)`. `isStart` is true only for the first folder popped, which is `path` itself. When listing that folder fails, the filter is false and the exception propagates to the existing outer handler unchanged. That handler runs before any file has been touched, so the comment there about files already unmarked becomes false. I rewrite it to say this path now only carries failures to list the starting folder, with the text still "False".

Inside each per-entry catch I keep the file's own habit of calling `ProjectData.SetProjectError` and then `ProjectData.ClearProjectError`, so the Visual Basic Err state behaves as it does elsewhere in this class. The catch variables become `ex3` and `ex4`. That keeps them distinct from the `ex` and `ex2` names the outer catch already uses in this method.

The returned strings do not change. The result is still "False" when nothing was marked and the fixed "Marked files detected; removed marks" once any file had its mark cleared. A run where nothing fails produces the same label as before and no extra dialog. The summary message box appears only when `skipped > 0`. It states the count and the first failure as "path: message". The count covers files and folders alike, because the user can act on either the same way.

Here is a first example: the starting folder holds a.txt (read-only), a subfolder "locked" that denies listing, and b.txt (read-only). Today `GetFiles` throws `UnauthorizedAccessException` straight away. The user sees the exception text, both files stay read-only, and the label reads "False". With the walk, the starting folder lists fine and "locked" is pushed. a.txt and b.txt are unmarked and `text` becomes the fixed message. When "locked" is popped, its listing fails, the filter lets the catch handle it, and `skipped` becomes 1. The user then sees one dialog naming that folder, and the label reads "Marked files detected; removed marks".

A second example is a `path` that does not exist. Before and after, the first listing throws `DirectoryNotFoundException`, the outer catch shows "Error while unmarking read-only files." followed by the exception, and "False" comes back. A third case is a file in the middle of the tree whose attribute cannot be set. Today the loop stops there. Now that file is counted and the remaining files are still unmarked.

The visiting order changes from whatever the recursive enumeration produced to depth-first via the stack. Nothing depends on the order, because each file is handled independently and the result text only records whether any file was changed. Junctions and other reparse points are returned by `GetDirectories` and followed just as the recursive call followed them, so the set of files reached does not change for trees that list cleanly.

The class comment at the top and the method's summary both describe the behaviour, so I update them. They should say the walk skips and counts entries it cannot read or change, and that a single summary message appears when any were skipped. `FindGamePath` and `downloadToString` are untouched.

Tests should pin down four things. A clean tree with no read-only files returns "False" with no dialog. A tree with one marked file returns the fixed message and leaves that file writable. A tree with an inaccessible subfolder still unmarks files outside it and reports exactly one skipped entry. A missing starting folder still goes through the original error message and returns "False" with nothing changed.

@@ -1,6 +1,7 @@
 /*
  * Provides three static helpers, each returning a string boxed as an object. One clears the
- * read-only attribute on every file under a folder tree. One finds the game install folder by
+ * read-only attribute on every file under a folder tree, skipping and counting the folders and
+ * files it cannot list or change. One finds the game install folder by
  * checking registry values and then fixed folders, and records in PublicVariables.regExists which
  * registry source matched. One downloads a URL's body as text. The first two catch every
  * exception, show it in a message box and still return whatever string they had built so far; the
@@ -9,6 +10,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Walks every file in path and its subfolders, clearing IsReadOnly wherever it is set.
+        /// Subfolders that cannot be listed and files that cannot be changed are skipped, and one
+        /// message afterwards says how many were skipped and names the first failure.
         /// Returns the string "False" when no file was marked, otherwise one fixed message, the
         /// same whether one file or many were changed.
         /// </summary>
@@ -31,26 +35,80 @@
             string text = "False";
             try
             {
-                // GetFiles collects the whole tree before the loop starts, so a missing folder or
-                // an inaccessible subfolder throws here and no file is changed.
-                string[] files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
-                string[] array = files;
-                for (int i = 0; i < array.Length; i = checked(i + 1))
-                {
-                    string path2 = array[i];
-                    FileInfo fileInfo = new FileInfo(path2);
-                    bool isReadOnly = fileInfo.IsReadOnly;
-                    if (isReadOnly)
-                    {
-                        fileInfo.IsReadOnly = false;
-                        text = "Marked files detected; removed marks";
-                    }
+                // The tree is walked one folder at a time. Listing the starting folder is not
+                // guarded, so a missing or unreadable path still throws to the handler below with
+                // no file changed; any other folder or file that fails is counted and skipped.
+                int skipped = 0;
+                string firstError = null;
+                bool first = true;
+                Stack<string> folders = new Stack<string>();
+                folders.Push(path);
+                while (folders.Count > 0)
+                {
+                    string folder = folders.Pop();
+                    bool isStart = first;
+                    first = false;
+                    string[] files;
+                    string[] subfolders;
+                    try
+                    {
+                        files = Directory.GetFiles(folder, "*.*");
+                        subfolders = Directory.GetDirectories(folder);
+                    }
+                    catch (Exception ex3) when (!isStart)
+                    {
+                        ProjectData.SetProjectError(ex3);
+                        skipped = checked(skipped + 1);
+                        bool flag2 = firstError == null;
+                        if (flag2)
+                        {
+                            firstError = folder + ": " + ex3.Message;
+                        }
+                        ProjectData.ClearProjectError();
+                        continue;
+                    }
+                    for (int j = 0; j < subfolders.Length; j = checked(j + 1))
+                    {
+                        folders.Push(subfolders[j]);
+                    }
+                    string[] array = files;
+                    for (int i = 0; i < array.Length; i = checked(i + 1))
+                    {
+                        string path2 = array[i];
+                        try
+                        {
+                            FileInfo fileInfo = new FileInfo(path2);
+                            bool isReadOnly = fileInfo.IsReadOnly;
+                            if (isReadOnly)
+                            {
+                                fileInfo.IsReadOnly = false;
+                                text = "Marked files detected; removed marks";
+                            }
+                        }
+                        catch (Exception ex4)
+                        {
+                            ProjectData.SetProjectError(ex4);
+                            skipped = checked(skipped + 1);
+                            bool flag3 = firstError == null;
+                            if (flag3)
+                            {
+                                firstError = path2 + ": " + ex4.Message;
+                            }
+                            ProjectData.ClearProjectError();
+                        }
+                    }
+                }
+                bool flag = skipped > 0;
+                if (flag)
+                {
+                    Interaction.MsgBox("Some read-only files could not be checked or unmarked; " + skipped.ToString() + " files or folders were skipped.\r\nFirst failure: " + firstError, MsgBoxStyle.OkOnly, null);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is recorded in the Visual Basic Err state, shown, then cleared;
-                // files already unmarked stay unmarked, and the returned text reflects only those.
+                // The exception is recorded in the Visual Basic Err state, shown, then cleared.
+                // It comes from listing the starting folder, before any file is touched, so the
+                // returned text is still "False".
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
                 Interaction.MsgBox("Error while unmarking read-only files.\r\n" + ex2.ToString(), MsgBoxStyle.OkOnly, null);
